Pausing and resuming the jukebox does not pick up where the player left off. If the second version is playing when the player pauses, pressing play again brings back the first version, even though both clips resume from the same position. Also, a stick held down or up on the frame the player pauses still switches versions. That starts the label flashing again while everything is paused. Pausing should freeze the jukebox as it is, and resuming should continue with the same version and label. Only a fresh start after a clip ends should fall back to the first collected version.

The jukebox runs two clips side by side and chooses which one is heard by volume alone. Pausing in Update keeps `_audioControllers` and pauses both clips. The next `PlayJukebox` sees that the controllers exist and calls `ResumeAudio` on both instead of starting new clips. The playback position survives a pause.

The chosen version does not survive. After the resume branch, `PlayJukebox` always runs the same selection: `_currentNote = 0` if `_hasNote[0]`, else 1 if `_hasNote[1]`, else -1. It then calls `_SwitchMusic`. Take `_hasNote = {true, true}`. The player moves down to `_currentNote = 1`, hears the album clip at volume 1, and pauses. On resume, `_currentNote` goes back to 0, so the 8-bit clip is raised to 1, the album clip drops to 0, and label 0 flashes. The player paused one version and gets the other back. The comment above the pause block promises a resume "from where they stopped", and for the selection that promise is broken.

The fix is to choose the starting version only when fresh clips are created, inside the `_audioControllers == null` branch, and to leave `_currentNote` alone when resuming. `_SwitchMusic` already sets the volumes and flash for any valid `_currentNote`. So on resume it raises the right clip, whitens the other label if that note was collected, and restarts the flash on the right label. With the same example, resume keeps `_currentNote = 1`, the album clip returns at volume 1 with the 8-bit clip at 0, and label 1 flashes. I keep the three-way selection exactly as it is now and only move it into the fresh-start branch. The outer `_hasNote[0] || _hasNote[1]` check keeps the -1 case unreachable.

I considered storing the paused index in a separate field and restoring it on resume. That adds a second copy of state that `_currentNote` already holds, and only `PlayJukebox` and the input code change it. After a clip ends, `OnClipDone` sets `_audioControllers` to null. So the next play goes through the fresh-start branch and picks the first collected version again, which is the wanted reset. That path needs no change of its own.

The second problem sits in the same Update block. When jump is pressed with `_canMove` true, the pause code runs: `_isPlaying` goes false, the tween is destroyed, the timer is cancelled, and both clips pause. Execution then continues into `if(_canMove)`, which is still true because pausing does not clear it. Say `_currentNote = 0`, `JoypadVertical < 0` and `_hasNote[1]` on that same frame. The code sets `_currentNote = 1` and calls `_SwitchMusic`, which calls `_Tween(true)`. That starts a new `TweenColor` on label 1 and a 0.3 s timer that keeps sending `OnFlash`. The label keeps flashing blue and white on a paused menu, and the loop does not stop until a later play or switch. The selection has also moved away from what the player was hearing, which the first fix would then faithfully carry into the resume.

The simplest fix is to return from Update right after pausing. Nothing else in the playing branch should run on the frame the jukebox stops. The only other thing there is the `_canMove` latch reset. Skipping it for one frame does no harm, because `PlayJukebox` clears `_canMove` anyway when play is pressed again. I could instead clear `_canMove` while pausing. That would still run the `else if` on the axis that frame, and it mixes the pause with the input latch, so the early return is clearer. The comment above the pause block needs updating so it says the selection is kept too. `_currentNote` gets a short doc comment saying it is kept across a pause and chosen afresh only when new clips start.

Other parts of the pause are untouched: the labels go back to BACK/PLAY, `SelectionMenu` is re-enabled, and the current label is set to white. The not-playing branch, `OnClipDone` and `_SwitchMusic` keep their behaviour.

A test should check a few things. With both notes collected, switching to version 1, pausing and resuming leaves `_currentNote` at 1, with `_audioControllers[1].Volume` at 1 and `_audioControllers[0].Volume` at 0. Pressing jump with the vertical axis below zero pauses without changing `_currentNote` and without starting a timer. After `OnClipDone`, the next play starts on version 0. With only the second note collected, both fresh start and resume stay on version 1.

@@ -22,6 +22,10 @@
   /// </summary>
   private bool[] _hasNote;
 
+  /// <summary>
+  /// Index of the version currently audible. It is kept across a pause so that resuming plays the
+  /// same version, and chosen afresh only when new clips are started.
+  /// </summary>
   private int _currentNote = 0;
 
   /// <summary>
@@ -69,8 +73,8 @@
 	void Update () {
 
     if(_isPlaying) {
-      // Pausing keeps _audioControllers, so the next PlayJukebox resumes both clips from where
-      // they stopped instead of starting new ones.
+      // Pausing keeps _audioControllers and _currentNote, so the next PlayJukebox resumes both
+      // clips from where they stopped, with the same version audible, instead of starting new ones.
       if(Engine.Utility.Singleton<Rennomex>.GetInstance().JumpButtonDown && _canMove) {
         _isPlaying = false;
         GetComponent<SelectionMenu>().SetLabels(new string[] {"BACK", "PLAY"});
@@ -84,6 +88,9 @@
         // volume.
         Engine.Utility.Singleton<Engine.Audio.AudioManager>.GetInstance().PauseAudio(_audioControllers[0].audioName);
         Engine.Utility.Singleton<Engine.Audio.AudioManager>.GetInstance().PauseAudio(_audioControllers[1].audioName);
+        // Nothing else is read this frame: a stick held while pausing would otherwise switch
+        // versions and start a new flash loop on a paused jukebox.
+        return;
       }
 
       if(_canMove) {
@@ -141,20 +148,22 @@
         game.setVolumeOnStart = false;
         menu.AddObserver(this);
         _audioControllers = new AudioController[] {menu, game};
+
+        // Fresh clips start on the first collected version.
+        if(_hasNote[0]) {
+          _currentNote = 0;
+        }
+        else if(_hasNote[1]) {
+          _currentNote = 1;
+        }
+        else {
+          _currentNote = -1;
+        }
       }
       else {
+        // Resuming keeps _currentNote, so the version that was audible at the pause is heard again.
         Engine.Utility.Singleton<Engine.Audio.AudioManager>.GetInstance().ResumeAudio(_audioControllers[0].audioName);
         Engine.Utility.Singleton<Engine.Audio.AudioManager>.GetInstance().ResumeAudio(_audioControllers[1].audioName);
-      }
-
-      if(_hasNote[0]) {
-        _currentNote = 0;
-      }
-      else if(_hasNote[1]) {
-        _currentNote = 1;
-      }
-      else {
-        _currentNote = -1;
       }
 
       _SwitchMusic();
